Listing every parameter of a type returns only what is stored in the database. A single lookup also honours the defaults in SystemParameters.xml, so a parameter that exists only as a default takes effect in the program but never appears in the listing. Anyone reviewing a type's configuration therefore sees an incomplete picture.

Callers of ReturnDataFromType should be able to ask for the defaults as well. A code stored in the database must keep its database value and appear once. Existing calls must return exactly what they return today, and database errors must still reach the caller unchanged.

The two ways of reading parameters disagree about what exists. The ReturnSPValue overloads query the database and, on any exception, hand the code to ReturnDefaultParameter, which answers from SystemParameters.xml. ReturnDataFromType runs QUERYSELECTALLBYTYPE and returns the rows as they come, and its own summary says there is no XML fallback. A code that lives only in the XML is therefore a working setting that the listing does not mention.

This matters because much of the program leans on the single lookup. Order processing asks for PRVEXPIREDATE under VTWEB, for instance, and dealer code asks for POSSALESPOS under DEALER. If one of those codes has only a default, a screen or report built on the listing gives no hint that it is in force. The user would have to know that the XML exists and read it separately.

I want this to be something the caller asks for, not a new meaning for the present call. Code that takes the listing today probably assumes that each row is a real SYSTEMPARAMETERS row. Update changes SP_VALUE only on the row matching both code and type, so a default-only code probably has no row for it to change. Extra rows appearing unasked could mislead an editing page, so I add an overload with a boolean, pIncludeDefaults, and leave the one-argument method's body alone. With false, the overload returns just what the one-argument call returns.

The listing needs the XML document to be loaded, and today the loading sits inside ReturnDefaultParameter. Calling that method for its side effect would be obscure, and copying the block would leave two places deciding between the file beside the assembly and the embedded copy. I move the block unchanged into a private LoadDefaultParameters and call it from both readers. The call stays inside the same inner try, so a load failure in a single lookup is still caught where it is caught now.

Moving it unchanged also preserves one quirk. The field receives a new, empty XmlDocument before Load runs, so if Load throws, the field is no longer null and later calls skip loading. A later single lookup then finds no node, and the new listing would likewise add no defaults. I leave that as it is, because altering it would change which exceptions the single lookups raise, and that is a separate decision from showing defaults in a list.

For the merge, the database wins. I collect the codes already in the table, upper-cased and trimmed, and add a default only when its code is not among them. The normalising follows the single lookup, which upper-cases and trims its inputs because the XML attributes hold upper-case text. The type gets the same treatment before it goes into the XPath expression. Each added code joins the collection too, so if the XML repeats a code within a type, only the first entry is listed.

Take a type passed as "web", a database holding one matching row, TIMEOUT with value 30, and an XML document holding two entries for WEB: TIMEOUT with 20 and PAGESIZE with 50. Today ReturnDataFromType("web") gives one row, TIMEOUT and 30, and PAGESIZE is absent. With the option set to true, the result is TIMEOUT with 30 followed by PAGESIZE with 50. The XML's 20 does not show, because the database already supplies that code.

A second example is a type with no database rows at all but the same two XML entries. The present call gives an empty table, which reads as though nothing were configured. With defaults included, the table holds TIMEOUT with 20 and PAGESIZE with 50, in document order. The one-argument call, or the overload with false, still gives the empty table, so the caller can tell stored rows from defaults by comparing the two results.

Database failures deserve a deliberate choice. Single lookups swallow them and use the XML, and I could do the same here. I prefer not to: a listing made only of defaults after a lost connection would look complete while hiding every stored override. The overload calls the one-argument method outside any try, so such an error reaches the caller just as it does now. Only the default-reading step is wrapped, with a message naming the type and with the cause kept as the inner exception.

Some odd inputs fall out of this. An XML entry without sp_code can never be found by code, so the XPath requires that attribute and skips such entries. An entry without sp_value raises the wrapped exception when its code would be added, which is better than listing an invented value. A null type fails at ToUpper inside the wrapped step if the database call has let it through. A database row whose value is null still counts as present, because only its code is compared.

The default rows go into the table the database returned, so the caller receives the same two columns in both modes. The select fixes their order as SP_CODE and then SP_VALUE, which is what the positional Rows.Add relies on. For the set of known codes a plain List is enough, since the parameters of one type are probably few, and it only needs the generic collections namespace. The opening comment of the file also has to change, because it says that ReturnDefaultParameter itself loads the document.

Tests should assign a small document to the public SystemParameters field, which keeps the file system out of it, and use a database with known rows. They should pin down that a stored code keeps its database value and appears once, that a default-only code is added, that a lower-case type matches, and that defaults of another type stay out. They should also check that false matches the one-argument call, and that a database error arrives unwrapped even when defaults are requested. A single lookup through the moved loading code, with the field initially null, completes the picture.

@@ -2,11 +2,13 @@
  * Reads and writes SYSTEMPARAMETERS rows, where each value is keyed by a type and a code. If a
  * database lookup fails, it falls back to a SystemParameters.xml document. The ReturnSPValue
  * overloads query the database and, on any exception, pass the code to ReturnDefaultParameter.
- * That method loads the XML into the shared static SystemParameters field and reuses it on later
- * calls. Add and the one-argument lookup take the type from the ApplicationName app setting; the
- * other methods take it from the caller.
+ * LoadDefaultParameters loads the XML into the shared static SystemParameters field, which later
+ * calls reuse. ReturnDataFromType adds the XML defaults to its listing only on request. Add and the
+ * one-argument lookup take the type from the ApplicationName app setting; the other methods take
+ * it from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using CYREVIA.Framework.DataBase;
@@ -20,6 +22,7 @@
     {
         private const string QUERYSELECTPARAMTER = "SELECT SP_VALUE FROM SYSTEMPARAMETERS WHERE SP_TYPE= >>SP_TYPE AND SP_CODE = >>SP_CODE";
         private const string QUERYSELECTALLBYTYPE = "SELECT SP_CODE, SP_VALUE FROM SYSTEMPARAMETERS WHERE SP_TYPE = >>SP_TYPE ";
+        private const string XPATHDEFAULTSBYTYPE = "//parameters/parameter[@sp_type='{0}' and @sp_code]";
         public static XmlDocument SystemParameters;
 
         /// <summary>
@@ -114,20 +117,7 @@
             {
                 try
                 {
-                    // Loading happens only while the field is null; once set, later edits to the
-                    // file are not picked up for the life of the process.
-                    if (SystemParameters == null)
-                    {
-                        SystemParameters = new XmlDocument();
-                        // CodeBase is a URI; its local path gives the folder of the assembly, so the
-                        // file beside the assembly is tried before the embedded copy.
-                        string systemParametersFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "SystemParameters.xml");
-
-                        if (File.Exists(systemParametersFile))
-                            SystemParameters.Load(systemParametersFile);
-                        else
-                            SystemParameters.Load(LibraryAssembly.GetFile("SystemParameters.xml"));
-                    }
+                    LoadDefaultParameters();
 
                     // Both inputs are upper-cased and trimmed, so the XML attributes must hold
                     // upper-case text: code " timeout " with type "web" looks for sp_type='WEB'
@@ -161,14 +151,79 @@
         }
 
         /// <summary>
+        /// Loads SystemParameters.xml into the shared SystemParameters field.
+        /// </summary>
+        private static void LoadDefaultParameters()
+        {
+            // Loading happens only while the field is null; once set, later edits to the
+            // file are not picked up for the life of the process.
+            if (SystemParameters == null)
+            {
+                SystemParameters = new XmlDocument();
+                // CodeBase is a URI; its local path gives the folder of the assembly, so the
+                // file beside the assembly is tried before the embedded copy.
+                string systemParametersFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "SystemParameters.xml");
+
+                if (File.Exists(systemParametersFile))
+                    SystemParameters.Load(systemParametersFile);
+                else
+                    SystemParameters.Load(LibraryAssembly.GetFile("SystemParameters.xml"));
+            }
+        }
+
+        /// <summary>
         /// Returns the code and value of every row with the given type, straight from the database;
-        /// there is no XML fallback and errors propagate unwrapped.
+        /// there is no XML fallback and errors propagate unwrapped. Use the overload with
+        /// pIncludeDefaults to list the XML defaults too.
         /// </summary>
         public static DataTable ReturnDataFromType(string pSp_type)
         {
             SelectCommand s = new SelectCommand(QUERYSELECTALLBYTYPE);
             s.Fields.Add("SP_TYPE", pSp_type);
             return s.ReturnData(DataBase.Instance.CreateDatabase());
+        }
+
+        /// <summary>
+        /// Same listing as the one-argument overload; when pIncludeDefaults is true, the codes that
+        /// only SystemParameters.xml defines for the type are added after the database rows.
+        /// Database errors still propagate unwrapped.
+        /// </summary>
+        public static DataTable ReturnDataFromType(string pSp_type, bool pIncludeDefaults)
+        {
+            DataTable data = ReturnDataFromType(pSp_type);
+
+            if (pIncludeDefaults)
+                AddDefaultParameters(data, pSp_type);
+
+            return data;
+        }
+
+        private static void AddDefaultParameters(DataTable pData, string pSp_type)
+        {
+            try
+            {
+                LoadDefaultParameters();
+
+                List<string> codes = new List<string>();
+                foreach (DataRow row in pData.Rows)
+                    codes.Add(row["SP_CODE"].ToString().ToUpper().Trim());
+
+                foreach (XmlNode node in SystemParameters.SelectNodes(string.Format(XPATHDEFAULTSBYTYPE, pSp_type.ToUpper().Trim())))
+                {
+                    // The database value wins, and a code repeated in the XML counts only once.
+                    string code = node.Attributes["sp_code"].Value;
+                    if (codes.Contains(code))
+                        continue;
+
+                    // Column order follows QUERYSELECTALLBYTYPE.
+                    pData.Rows.Add(code, node.Attributes["sp_value"].Value);
+                    codes.Add(code);
+                }
+            }
+            catch (Exception x)
+            {
+                throw new Exception("Erro ao retornar os parametros default da systemparameter. Tipo:" + pSp_type, x);
+            }
         }
 
         /// <summary>
